After a DataSet query or an execute call on DB_ORACLE, the caller cannot tell a failure from an ordinary empty outcome. An error reply to a select gives the same empty DataSet as a reply of "0", and an execute whose reply is error text returns 0, just as when no rows are affected. The error text is lost. Callers should be able to ask the instance afterwards whether its latest such call failed, for which operation, and with what text. Return values must stay as they are, and the methods returning the raw reply are not concerned.

The int methods and the two DataSetSelect overloads all end the same way: they take the reply string from Port10, try to turn it into something typed, and when that does not work they fall back to a neutral value. For the int methods the fallback is 0, because nResult starts at 0 and the catch block around int.Parse is empty. For the DataSet overloads it is whatever dsDataSet holds at that moment, usually nothing.

The trouble is that these neutral values are also legitimate answers. Suppose SQLExecute gets the reply "ORA-00942: table or view does not exist". int.Parse rejects it, the empty catch swallows the exception and the caller receives 0. A reply of "0" for an update that matches no rows also gives 0. The first is a broken statement and the second is normal, yet by the time the method returns, the only string that could tell them apart is gone.

DataSetSelect has three ways to end up empty or incomplete. CheckError may flag the reply, the trimmed reply may be "0", or something inside the try block may throw while the reply is deserialized or read as XML. The last is the nastiest, because a schema that loads followed by data that does not parse can leave a DataSet with tables and few or no rows, which looks very much like a query that found nothing.

I want the return values to stay exactly as they are. DB_ELNELIO and DB_FINANCE both derive from this class and call setClass with "WS_WRS1" and their own name, so code written against them probably relies on getting 0 or a non-null DataSet. Throwing on a bad reply would be cleaner in isolation, but it would turn quiet outcomes into unhandled exceptions at call sites that have never had to expect them.

So the failure has to travel beside the result. I keep a string field, cLastError, and expose it through a public getLastError method, named in the manner of setClass. It returns an empty string when the latest typed call got a usable reply, and otherwise the operation name, a colon and a space, and the detail. The alternative of extra out parameters would add a second public signature for each of the five typed methods and still leave the existing ones mute.

Putting the operation name in front is not only for reading convenience. An empty reply also fails int.Parse, and if I stored just the reply, the recorded text would be empty and would look like success. With the prefix, an empty or null reply to SQLExecute yields "SQLExecute: ", which is short on detail but clearly not empty. The same holds for an exception whose message happens to be blank.

With the ORA-00942 reply, the new code still returns 0, and getLastError gives "SQLExecute: ORA-00942: table or view does not exist". With "3", the result is 3 before and after, and the text is empty. With "0", the result is 0 and the text is empty too, so the two zeros finally differ. A negative number still parses and is handed back as it is, with no text recorded, because the caller can already see it.

Recording this in five methods by hand would mean five copies of the same rule. The three int methods already repeat the same parse block word for word, and the two DataSet overloads repeat the unpacking, so I give each family one private ending: parseCount for the numbers and unpackDataSet for the schema and data pair. Each takes the operation name, so the text says which call failed. The public methods keep building their arguments and calling Port10 as they do now.

In unpackDataSet I pass in the wr_WS1 instance that made the call instead of creating another. CheckError is an instance method, and I would have to check whether it depends on anything left over from Port10; using the same object makes the question irrelevant. I also do not start calling CheckError from the int methods. They never consult it today, and an unparsable number is already a sufficient sign of failure there, whatever CheckError might do on the side.

The branches of unpackDataSet then map onto the three endings. A reply that CheckError flags is recorded in full. An exception inside the try block records its message, and the DataSet still keeps whatever was read before it. A trimmed reply of "0" records nothing, because the present code singles that value out separately from the error check, which I read as the service saying there is no result set. A null reply that CheckError lets through still fails on Trim outside the try, as it does now.

Clearing matters as much as setting, since a stale message would be worse than none. Both helpers empty cLastError first, so every DataSet or int call that gets a reply describes only itself. If Port10 itself throws, the helpers are not reached and the earlier text remains, but in that case the caller holds an exception and has no result to wonder about. I prefer this to a reset at the head of five methods, which the next method added could easily forget.

The methods that return the reply string do not touch the field. Their callers hold the complete reply already, so there is nothing to rescue, and deciding what counts as an error there would be a new judgement. The comment on getLastError says so, because somebody who runs SQLSelectRow after a failed SQLExecute will still see the SQLExecute text. The value belongs to an instance, so two threads sharing one object could read each other's outcome; that is a limit of this shape, and a caller in that position should use separate instances.

Some comments have to follow. The opening one says the target is the only state kept between calls, which stops being true, and the one in the unpacking block says an exception ends it quietly, which is now only half right. I also want to check that neither derived class already declares a getLastError of its own; that would still compile, with a hiding warning, but would be confusing.

A test needs a controllable reply from Port10, and should pin down pairs, not single values. For SQLExecute, "0" and an error text must both return 0 while only the second leaves a text, and a following "3" must clear it. For DataSetSelect, "0" must give an empty DataSet and no text, a flagged reply an empty DataSet and its full text, and a pair with a good schema and broken data must keep the schema's tables and report "SQLSelectSchema: " followed by the parser's message. The list overloads deserve one case each to confirm that they report "SQLSelectSchemaSet" and "SQLExecuteSet".

@@ -2,10 +2,11 @@
  * Sends SQL text to a remote service through wr_WS1 and either returns the reply or converts it.
  * Every public call builds a fresh wr_WS1 and an ArrayList of arguments. It then calls Port10 with
  * the target "namespace.class" built from the two fields, an empty second argument and an
- * operation name such as "SQLSelect". That target is the only state kept between calls, so
+ * operation name such as "SQLSelect". The target is kept between calls, so
  * setClass must run before any query; the derived classes do this in their constructors. String
  * methods return the reply unchanged, int methods parse it, and DataSetSelect rebuilds a DataSet
- * from a schema and data pair.
+ * from a schema and data pair. The int and DataSet methods also keep the text of their latest
+ * failure for getLastError, because 0 or an empty DataSet alone does not reveal one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
         private string cClass = "";
 
         /// <summary>
+        /// Failure text of the latest int or DataSet call, "" when its reply was usable.
+        /// </summary>
+        private string cLastError = "";
+
+        /// <summary>
+        /// Tells whether the latest DataSetSelect, SQLExecute or SQLExecuteRun reply on this
+        /// instance was usable. Returns "" if it was, otherwise the operation name, ": " and the
+        /// error reply or exception message, e.g. "SQLExecute: " followed by the reply. A reply of
+        /// "0" is usable. The string methods leave this text alone, since they hand back the reply
+        /// itself.
+        /// </summary>
+        public string getLastError()
+        {
+            return cLastError;
+        }
+
+        /// <summary>
         /// Replaces both parts of the target for all later calls on this instance, e.g. ("WS_WRS1",
         /// "DB_FINANCE") gives "WS_WRS1.DB_FINANCE".
         /// </summary>
@@ -53,12 +71,22 @@
         /// </summary>
         public DataSet DataSetSelect(string cSmt)
         {
+            wr_WS1 wsGen1 = new wr_WS1();
+            ArrayList aParameter = new ArrayList();
+            aParameter.Add(cSmt);
+            string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
+                    "SQLSelectSchema", aParameter);
+            return unpackDataSet(wsGen1, "SQLSelectSchema", cResult);
+        }
+
+        /// <summary>
+        /// Shared end of both DataSetSelect overloads. Rebuilds the DataSet from the reply and
+        /// records a flagged reply or an unpacking exception under cOperation for getLastError.
+        /// </summary>
+        private DataSet unpackDataSet(wr_WS1 wsGen1, string cOperation, string cResult)
+        {
+            cLastError = "";
             DataSet dsDataSet = new DataSet();
-            wr_WS1 wsGen1 = new wr_WS1();
-            ArrayList aParameter = new ArrayList();
-            aParameter.Add(cSmt);
-            string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
-                    "SQLSelectSchema", aParameter);
             if (!wsGen1.CheckError(cResult))
             {
                 if (!cResult.Trim().Equals("0"))
@@ -69,21 +97,26 @@
                         // The reply is a serialized wr_ArrayParameter whose element 0 is read as
                         // XML schema and whose optional element 1 is read as XML data.
                         aPara1 = aPara1.Deserialization(cResult);
-                        aParameter = aPara1.getObject();
+                        ArrayList aParameter = aPara1.getObject();
                         // The schema is loaded before the data so that ReadXml fills the declared
                         // tables and columns instead of inferring them. An exception anywhere in
-                        // this block ends it quietly, so the DataSet keeps whatever had been read
-                        // by then.
+                        // this block is not passed on: its message is recorded and the DataSet
+                        // keeps whatever had been read by then.
                         dsDataSet.ReadXmlSchema(new StringReader(aParameter[0].ToString()));
                         if (aParameter.Count > 1)
                         {
                             dsDataSet.ReadXml(new StringReader(aParameter[1].ToString()));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        cLastError = cOperation + ": " + ex.Message;
                     }
                 }
+            }
+            else
+            {
+                cLastError = cOperation + ": " + cResult;
             }
             return dsDataSet;
         }
@@ -95,7 +128,6 @@
         /// </summary>
         public DataSet DataSetSelect(ArrayList aStmt)
         {
-            DataSet dsDataSet = new DataSet();
             wr_WS1 wsGen1 = new wr_WS1();
             wr_ArrayParameter wsPara = new wr_ArrayParameter(aStmt);
             string cParameter = wsPara.Serialization();
@@ -104,27 +136,7 @@
             aParameter.Add(cParameter);
             string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
                     "SQLSelectSchemaSet", aParameter);
-            if (!wsGen1.CheckError(cResult))
-            {
-                if (!cResult.Trim().Equals("0"))
-                {
-                    try
-                    {
-                        wr_ArrayParameter aPara1 = new wr_ArrayParameter();
-                        aPara1 = aPara1.Deserialization(cResult);
-                        aParameter = aPara1.getObject();
-                        dsDataSet.ReadXmlSchema(new StringReader(aParameter[0].ToString()));
-                        if (aParameter.Count > 1)
-                        {
-                            dsDataSet.ReadXml(new StringReader(aParameter[1].ToString()));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return dsDataSet;
+            return unpackDataSet(wsGen1, "SQLSelectSchemaSet", cResult);
         }
 
         public string SQLSelectRow(string cSmt)
@@ -184,6 +196,16 @@
             aParameter.Add(cSmt);
             string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
                     "SQLExecute", aParameter);
+            return parseCount("SQLExecute", cResult);
+        }
+
+        /// <summary>
+        /// Shared end of the int methods. A reply that int.Parse rejects gives 0 and is recorded
+        /// under cOperation for getLastError, which tells it apart from a real "0".
+        /// </summary>
+        private int parseCount(string cOperation, string cResult)
+        {
+            cLastError = "";
             int nResult = 0;
             try
             {
@@ -191,6 +213,8 @@
             }
             catch
             {
+                // The operation name keeps the text non-empty even for an empty or null reply.
+                cLastError = cOperation + ": " + cResult;
             }
             return nResult;
         }
@@ -209,15 +233,7 @@
             aParameter.Add(cParameter);
             string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
                     "SQLExecuteSet", aParameter);
-            int nResult = 0;
-            try
-            {
-                nResult = int.Parse(cResult);
-            }
-            catch
-            {
-            }
-            return nResult;
+            return parseCount("SQLExecuteSet", cResult);
         }
 
         /// <summary>
@@ -231,15 +247,7 @@
             aParameter.Add(xStmt);
             string cResult = wsGen1.Port10(cNamespace + "." + cClass, "",
                     "SQLExecuteRun", aParameter);
-            int nResult = 0;
-            try
-            {
-                nResult = int.Parse(cResult);
-            }
-            catch
-            {
-            }
-            return nResult;
+            return parseCount("SQLExecuteRun", cResult);
         }
 
     }
